The per-frame vehicle paths these tests exercise are about to be made cheaper: the liftable-axle interpolation, the drag race timer and gamepad polling. Today the tests only look at a few moments, such as 15 and 35 frames into a lowering or once after 200 frames of a drag race. An optimisation that wrongly keeps working after things have settled would pass them. That includes one that drifts the axle travel, re-fires a held button or restarts a stopped timer. The tests should pin down the steady state over long idle or settled runs, so the hot paths can be tuned safely.

The tests drive everything through `Play.Frames`, so each call runs the components' per-frame update as often as it is told. Those updates are the hot paths of a vehicle. The liftable axles blend their travel and steering frame by frame. `Dragrace` checks speed against `TargetSpeed` every frame. `GamepadPlayerInput` polls its axes and decides whether a button action should fire. Work is planned to make these cheaper, probably by skipping updates once nothing changes. The tests must say clearly what "nothing changes" means before that work starts.

Right now each test samples a handful of instants. In `LiftableAxleIsLoweredRaisedAndSwitchedOverFrames`, the lowering is checked after 15 frames and after 35 frames. At 35 frames the travel, rounded to three places, must be 0.35 for both liftable axles, with steering back at 15. The rising is checked once after 40 frames. Nothing runs further frames after these points. An early-exit in the update that stopped a hair short, or kept blending and crept away, would still pass.

The same holds for the drag race. `DragraceTimesNoughtToTargetSpeed` holds full throttle for 200 frames, about 6.7 s at 1/30 s, and checks that `AccelerationTime` lies between 4.5 and 5.2. The throttle stays at 1 the whole time, so the car keeps accelerating past 50. A cheaper timer that compared speeds carelessly could restart or overwrite the stored time once the car is well above the target. The test would never notice, because it reads the value only once.

For the gamepad, the test establishes that a held `DirLeft` does not fire again one frame later. One frame is a thin sample for an edge-triggered check. A polling rewrite that caches the previous state and refreshes it only every few frames could re-fire a held button on a later frame. Nothing covers a pad that is never touched at all either. Such a pad is the most common case at runtime and the first place a "skip when idle" shortcut would apply.

I only add checks, and I loosen or drop nothing. In the liftable test, after the 35-frame assertions, I run 100 more frames. Then I assert that the rounded travel is still (0.35, 0.35), steering is still (15, 15) and the position is still -1. I keep the three-place rounding the existing check uses. That rounding suggests the blend may not land on exactly 0.35, and comparing exact floats after more frames would test the blend's arithmetic rather than its settling. After the rise and its 40 frames, I likewise run 100 more frames and require both liftable axles to stay at exactly (0, 0) with position 1. There the existing assertions already demand exact zeros, so exact equality is fair.

A new test covers a chassis that is shown and then left alone for 300 frames. Several of the values `ShownChassisBuildsItsExtraAndLiftableAxles` checks right after `Show(true)` must still hold after that run. The position stays at 1, the rear rate at 30000 and the first extra axle at (0.3, 10). The two liftable axles stay at (0, 0), and the wheel on the chassis keeps (0.3, 10). This is the idle steady state a per-frame shortcut must preserve. The second liftable axle is not asserted right after show in the existing test. Its data matches the first, and the rise test ends with it at (0, 0), so expecting (0, 0) there is consistent.

For the drag race, I store `AccelerationTime` after the 200 frames, run 100 more frames with the throttle still at 1, and assert the value is unchanged. Under the present code this only adds a check. The 4.5 to 5.2 range check stays first and as it is, and the new assertion pins down that the timer stops for good once it has stopped.

In the gamepad test, after the reading with throttle axis 0 and steering -0.5, I poll `GetInput` 1000 times without touching any axis. Every reading must be (0.5, 0.75, -0.5) for throttle, brake and steer. The brake axis is still 0.5 from earlier, which maps to 0.75 by the (v + 1) / 2 rule the comment describes. The existing assertion on that reading checks only throttle and steer, so brake is pinned too. Repeated polling with identical input is exactly where a cached reading would be used, and it must give what a fresh one gives.

At the end of the gamepad test, `DirLeft` and `DirRight` are both held and Horn has been released. I run 60 more frames and require (left, right, horn) to stay (1, 1, false). This extends the one-frame "does not fire again" observation to a long hold, for both directions and for the released horn. The comment already says a still-held `DirLeft` does not fire again, so this assertion only sharpens a stated rule.

A final new test builds a fresh pad with the same callbacks and runs 60 frames without setting any axis. Left and right must stay at 0 and horn at false. Then one `GetInput` must read (0, 0, 0) for throttle, brake and steer. The existing test shows throttle and brake at 0 before any axis is set. For steering, an unset axis probably reads 0, and 0 lies inside the dead zone in any case. The horn check stays safe even if the pad were to call back with false while idle, because the flag would stay false. The constructor calls `Play.Reset()`, which probably also clears the `Input` axes left over from the other gamepad test, so this pad starts from a clean slate.

As for what each example gives: today a lowered axle at 35 frames reads 0.35 when rounded, and nothing further is asserted. Afterwards it must still read 0.35 at 135 frames. Today a stopped drag timer somewhere in 4.5 to 5.2 is read once at frame 200. Afterwards the same value must be there at frame 300. Neither example changes what the code under test does today. The checks only fix the behaviour that the coming optimisation has to keep.

I considered shortening the long runs to save test time. But the frame counts are the point: they stand for the settled state the hot path will skip. The counts I choose (60, 100, 300) are modest next to the existing 200-frame drag race. The `Chassis` helper stays untouched, since every new check reuses it as it is.

@@ -72,9 +72,19 @@
 		Play.Frames(20);
 		Assert.Equal((0.35, 0.35), (System.Math.Round(axles.otherAxles[1].suspensionTravel, 3), System.Math.Round(axles.otherAxles[2].suspensionTravel, 3)));
 		Assert.Equal((15f, 15f), (axles.otherAxles[1].maxSteeringAngle, axles.otherAxles[2].maxSteeringAngle));
+		// Once lowered, the axles stay settled however many frames follow.
+		Play.Frames(100);
+		Assert.Equal((0.35, 0.35), (System.Math.Round(axles.otherAxles[1].suspensionTravel, 3), System.Math.Round(axles.otherAxles[2].suspensionTravel, 3)));
+		Assert.Equal((15f, 15f), (axles.otherAxles[1].maxSteeringAngle, axles.otherAxles[2].maxSteeringAngle));
+		Assert.Equal(-1, chassis.GetAxlePosition());
 
 		chassis.RiseAxle();
 		Play.Frames(40);
+		Assert.Equal((0f, 0f), (axles.otherAxles[1].suspensionTravel, axles.otherAxles[1].maxSteeringAngle));
+		Assert.Equal((0f, 0f), (axles.otherAxles[2].suspensionTravel, axles.otherAxles[2].maxSteeringAngle));
+		Assert.Equal(1, chassis.GetAxlePosition());
+		// A raised axle stays at exactly zero over further frames.
+		Play.Frames(100);
 		Assert.Equal((0f, 0f), (axles.otherAxles[1].suspensionTravel, axles.otherAxles[1].maxSteeringAngle));
 		Assert.Equal((0f, 0f), (axles.otherAxles[2].suspensionTravel, axles.otherAxles[2].maxSteeringAngle));
 		Assert.Equal(1, chassis.GetAxlePosition());
@@ -84,6 +94,22 @@
 		Assert.Equal(-1, chassis.GetAxlePosition());
 		chassis.SwitchAxle();
 		Assert.Equal(1, chassis.GetAxlePosition());
+	}
+
+	[Fact]
+	public void ShownChassisKeepsItsAxlesWhileIdleOverManyFrames()
+	{
+		var chassis = Chassis(out var axles);
+		chassis.Show(true);
+		// With no lift or lower requested, running frames changes nothing on any axle.
+		Play.Frames(300);
+		Assert.Equal(1, chassis.GetAxlePosition());
+		Assert.Equal(30000, axles.rearAxle.suspensionRate);
+		Assert.Equal((0.3f, 10f), (axles.otherAxles[0].suspensionTravel, axles.otherAxles[0].maxSteeringAngle));
+		Assert.Equal((0f, 0f), (axles.otherAxles[1].suspensionTravel, axles.otherAxles[1].maxSteeringAngle));
+		Assert.Equal((0f, 0f), (axles.otherAxles[2].suspensionTravel, axles.otherAxles[2].maxSteeringAngle));
+		var wheel = chassis.GetComponent<Wheel>();
+		Assert.Equal((0.3f, 10f), (wheel.suspensionTravel, wheel.maxSteeringAngle));
 	}
 
 	[Fact]
@@ -97,6 +123,10 @@
 		// s.
 		Play.Frames(200);
 		Assert.InRange(race.AccelerationTime, 4.5f, 5.2f);
+		// Once stopped, the timer keeps its value while the car goes on past the target.
+		float stopped = race.AccelerationTime;
+		Play.Frames(100);
+		Assert.Equal(stopped, race.AccelerationTime);
 	}
 
 	[Fact]
@@ -122,6 +152,12 @@
 		pad.GetInput(out throttle, out brake, out steer, out handbrake);
 		// By the same mapping, a throttle axis of 0 now gives 0.5.
 		Assert.Equal((0.5f, -0.5f), (throttle, steer));
+		// Polling many times with unchanged axes gives the same reading every time.
+		for (int i = 0; i < 1000; i++)
+		{
+			pad.GetInput(out throttle, out brake, out steer, out handbrake);
+			Assert.Equal((0.5f, 0.75f, -0.5f), (throttle, brake, steer));
+		}
 
 		Input.SetAxis("DirLeft", 1);
 		Input.SetAxis("Horn", 1);
@@ -133,5 +169,23 @@
 		// Releasing Horn calls back with false, and DirLeft, which is still held, does not fire
 		// again.
 		Assert.Equal((1, 1, false), (left, right, horn));
+		// Holding both directions over many more frames fires nothing further.
+		Play.Frames(60);
+		Assert.Equal((1, 1, false), (left, right, horn));
+	}
+
+	[Fact]
+	public void IdleGamepadFiresNothingOverManyFrames()
+	{
+		var pad = new GameObject("pad").AddComponent<GamepadPlayerInput>();
+		int left = 0, right = 0;
+		bool horn = false;
+		pad.BindCallbacks(() => left++, () => right++, on => horn = (bool)on, null);
+
+		// With no axis ever set, frame after frame fires no action and reads no input.
+		Play.Frames(60);
+		Assert.Equal((0, 0, false), (left, right, horn));
+		pad.GetInput(out float throttle, out float brake, out float steer, out float handbrake);
+		Assert.Equal((0f, 0f, 0f), (throttle, brake, steer));
 	}
 }
